A cut-in badge stays on screen until a caller ends or hides it. If that call never comes, for example because the match flow stalls while waiting, the badge covers the table indefinitely. The component guarantees a minimum display time but offers no upper bound.

Please let a badge optionally carry a maximum display time, set in the Inspector. When it runs out, the badge should leave with its normal end animation. Showing it again should restart the count, and the minimum time should still be honoured. Badges that do not set a maximum must behave as they do today.

The badge's timing is one-sided at the moment. minVisibleSec keeps an early EndLoop from folding the badge too soon, but nothing works in the other direction. Show activates the object or replays startState, and after that nothing in the component leads to the end by itself. The end sequence exists only once somebody calls EndLoop, because that is where Co_End is started and stored in endCo.

That makes the caller's discipline the only protection against a stuck overlay. PvpMatchDriver calls Show, EndLoop and HideImmediate as separate steps, so a badge can be waiting on something that happens between them, probably the opponent or the network. If that step is lost, the badge simply remains. I want the component that owns the display time to own its upper bound as well, as an option, since some badges may legitimately stay up for as long as the caller wishes.

The setting is a serialized float, maxVisibleSec, placed right after minVisibleSec because the two are read together. Its default is zero, and zero or less means no limit. The scene builder configures this component with an animator and a minVisibleSec of 1.5 and nothing else, so it keeps compiling and gets an unlimited badge exactly as now. The tooltip spells out the zero case, which the neighbouring field does in the same manner for its own meaning of zero.

When the limit runs out, the right thing is to call EndLoop, not to deactivate the object directly. A direct SetActive(false) would make the badge vanish without its end state and would ignore the minimum time. Going through EndLoop gives the timed-out badge the same exit as a requested one, and the existing endCo check makes a second request harmless while the first is running.

I considered an Update method comparing Time.time with shownAt. It would be shorter, but it would run every frame for each visible badge, including all those with no limit. The end sequence is already a coroutine, so a second small coroutine, Co_Limit, fits the way the class handles time. I also considered reusing endCo for the timer, but endCo doubles as the "already ending" flag. Storing a mere countdown there would make EndLoop return early and swallow the caller's real request. The timer therefore needs its own handle, limitCo.

The place to start the countdown deserves some thought. On a fresh activation, Show calls SetActive(true), and that runs OnEnable synchronously when the parents are active. Starting the limit in OnEnable covers that path and also covers a badge whose parent is switched off and on again: deactivation kills its coroutines, and on return it would otherwise sit there with no countdown. When the badge is already visible, OnEnable does not run, so Show starts the limit itself after the animator replay. StartLimit always stops the previous countdown first, so a repeated Show restarts the full time and two timers can never overlap.

One consequence is that a badge left active in a scene with a positive maximum also leaves after that time, even if nobody called Show. I think that is the correct reading of a maximum display time, and it only affects objects where someone has set the value. The countdown for such a badge begins when it is enabled, so a late scene load does not make it expire at once.

StartCoroutine fails on an object that is inactive in the hierarchy, and activeSelf alone does not rule that out because a parent may be off. StartLimit checks activeInHierarchy before starting anything. Skipping the timer there loses nothing, since the badge cannot be seen, and OnEnable begins the count as soon as the parent comes back.

Cleanup follows the rule the class already states for endCo: whoever stops a coroutine also clears its handle. StopLimit does both. EndLoop calls it just before starting Co_End, so a caller's request retires the countdown. OnDisable calls it too, which covers every route that deactivates the object. Stopping it there explicitly, and not just clearing the field, also matters if only the component is disabled, because Unity does not stop coroutines in that case. Co_Limit clears limitCo before it calls EndLoop, so it never tries to stop itself.

Take a minimum of 1.5 and a maximum of 8, with Show at time zero and no EndLoop. Under the present lines endCo stays null and the badge is still up at 8 seconds, at 60, and so on. Under the new lines Co_Limit wakes at about 8 seconds, clears its handle and calls EndLoop; the minimum has long passed, so the end animation starts right away. If a caller instead asks for the end at 0.4 seconds, the countdown is stopped and the badge waits out the remaining 1.1 seconds of its minimum, as it does today.

The two settings can also contradict each other. With a minimum of 1.5 and a maximum of 1, the countdown ends at 1 second and EndLoop starts Co_End, which waits out the minimum, so the end animation begins at about 1.5. The minimum wins without any clamping, and the tooltip says so. The maximum bounds when the end begins, not when the object disappears, since the fade and hold come afterwards. All of this is in scaled seconds, matching shownAt, which is taken from Time.time; a zero time scale therefore pauses the limit too.

Play-mode tests should pin down a few cases. With the maximum at zero, a shown badge is still active after a long wait. With a small positive maximum, it becomes inactive by itself, but not before the limit. A second Show halfway through pushes the end back by half a period, to a full period after that Show. A maximum below the minimum does not shorten the minimum. An EndLoop that arrives after the badge has already timed out should be harmless, and so should HideImmediate followed by a new Show, which must get a fresh countdown and not the remainder of the old one.

@@ -4,6 +4,10 @@
  * out minVisibleSec, cross-fades to the end state and then deactivates the object. HideImmediate
  * cancels that and hides at once. endCo also serves as the "already ending" flag, so every path
  * that stops the coroutine also clears it.
+ *
+ * With a positive maxVisibleSec, a second coroutine (limitCo) calls EndLoop by itself once the
+ * badge has been up for that long, so a badge whose caller never ends it still goes away. It is
+ * started by OnEnable, or by Show when the badge is already visible.
  */
 using UnityEngine;
 
@@ -13,6 +17,7 @@
     /// バッジ cut-in: Show で Start 再生・SetActive ON。
     /// EndLoop 後は「最低表示時間」を満たすまで畳まない。
     /// EndLoop(): 最低表示時間の経過後に End へ CrossFade → 完了後 SetActive(false)。
+    /// 最大表示時間を設定した場合は、EndLoop が来なくても経過後に自動で EndLoop する。
     /// </summary>
     public sealed class CutInController : MonoBehaviour
     {
@@ -25,6 +30,9 @@
         [Tooltip("最低表示時間 (秒)。EndLoop がこれより早く来ても経過するまで畳まない。0 = 即畳む。D-clip の待ちが短い間はここを 1.5 程度にすると Start 演出が最後まで見える。")]
         [SerializeField] private float minVisibleSec;
 
+        [Tooltip("最大表示時間 (秒)。EndLoop が来ないままこの時間が経過したら自動で End へ進む。0 以下 = 無制限。最低表示時間より短い場合は最低表示時間が優先。")]
+        [SerializeField] private float maxVisibleSec;
+
         [Header("タイミング")]
         [Tooltip("End への CrossFade 時間 (秒)")]
         [SerializeField] private float endFadeSec = 0.12f;
@@ -34,6 +42,7 @@
 
         private float shownAt;
         private Coroutine endCo;
+        private Coroutine limitCo;
 
         public bool IsShowing => gameObject.activeSelf;
 
@@ -57,13 +66,18 @@
             {
                 gameObject.SetActive(true);
                 // On fresh activation only shownAt is reset. The start state is replayed from time
-                // 0 only when the badge is already visible.
+                // 0 only when the badge is already visible. The display limit is started by
+                // OnEnable, which SetActive triggers.
                 return;
             }
 
             EnsureAnimator();
             if (animator != null)
                 animator.Play(startState, 0, 0f);
+
+            // OnEnable does not run for a badge that is already visible, so the limit is
+            // restarted here.
+            StartLimit();
         }
 
         public void EndLoop()
@@ -72,6 +86,8 @@
                 return;
             if (endCo != null)
                 return;
+            // The end is under way from here on, so the display limit has nothing left to do.
+            StopLimit();
             endCo = StartCoroutine(Co_End());
         }
 
@@ -106,8 +122,45 @@
             gameObject.SetActive(false);
         }
 
+        private void StartLimit()
+        {
+            StopLimit();
+            if (maxVisibleSec <= 0f)
+                return;
+            // Under an inactive parent a coroutine cannot start. OnEnable starts the limit once
+            // the badge really becomes visible.
+            if (!gameObject.activeInHierarchy)
+                return;
+            limitCo = StartCoroutine(Co_Limit());
+        }
+
+        private void StopLimit()
+        {
+            if (limitCo != null)
+            {
+                StopCoroutine(limitCo);
+                limitCo = null;
+            }
+        }
+
+        private System.Collections.IEnumerator Co_Limit()
+        {
+            yield return new WaitForSeconds(maxVisibleSec);
+
+            // Cleared first, so that EndLoop does not try to stop the coroutine it is called from.
+            limitCo = null;
+            // Co_End still waits out minVisibleSec when that is longer than maxVisibleSec.
+            EndLoop();
+        }
+
+        private void OnEnable()
+        {
+            StartLimit();
+        }
+
         private void OnDisable()
         {
+            StopLimit();
             // coroutine は非アクティブ化で止まるが、EndLoop() 側のガード用に追従
             endCo = null;
         }
